The add-menu dialog forgets the user's work without warning. Selections, flavors, MaxAddons and options can all be changed through their sub-dialogs or cleared with reset. If the dialog is then closed with the window's close button, or cancelled through the view model, all of that is dropped and nothing is asked.

Closing without accepting should ask whether to discard, but only when something has actually changed in this session. If the user says no, the dialog stays open with its values intact. Accepting, or closing an untouched dialog, should work as it does today.

The window wraps an AddMenuViewModel and gives it three pairs of handlers. Each Set handler opens a sub-dialog seeded with the current value and copies the Result back when that dialog returns true. Each Reset handler asks ConfirmReset and then writes an empty string. The flavor pair also handles MaxAddons: Set copies it back, and Reset puts it back to 0.

The dialog closes through the RequestClose lambda in the constructor, which sets DialogResult to the accepted flag and calls Close. It can also close through the window's own close button, which never reaches that lambda. Neither path checks whether anything was edited. A user who picks flavors, sets MaxAddons to 3 and builds a list of options can lose all of it with one stray click.

The caller in ManageMenuViewModel shows the window with DialogChrome.Show(new AddMenuWindow(model)). It ignores the result that Show returns.

The window already knows when a change happens: every write to Selections, Flavors, MaxAddons or Options goes through one of its six handlers. So I keep a private flag, _hasPendingChanges. Each Set handler raises it when the returned values differ from the ones already there. Each Reset handler raises it only when the value it clears was not already empty, or for flavors, when MaxAddons was not already 0.

Comparing values, rather than just noting that a sub-dialog returned true, matters. Opening Selections and pressing OK without touching anything should not later lead to a discard question. I keep the assignments unconditional, so the view model still sees exactly the writes it sees today. The flag is only combined with |= before each write.

I thought about comparing the whole view model against a snapshot taken in the constructor. That would need knowledge of its other fields, and it would duplicate work the view model probably does elsewhere. The handlers in this window are the natural place to track what this window changes. The question is asked through the existing ConfirmDialog.Ask with the same "System", "Yes" and "No" arguments ConfirmReset uses, so it looks like the reset prompt. A ConfirmDiscard method returns true at once when nothing is pending, so an untouched dialog never asks.

There are two ways to leave, and each needs its own guard. In the RequestClose lambda, when accepted is false and ConfirmDiscard says no, I return before touching DialogResult. Setting DialogResult on a modal window already starts the close, and I do not want to depend on how WPF treats a cancelled close after DialogResult has been set.

When the user does agree, or accepted is true, I set a second flag, _closeConfirmed, before setting DialogResult. Then the Closing handler, OnClosingConfirmDiscard, knows the question has already been settled. Otherwise a cancel with pending changes would ask twice: once in the lambda, and again when Close raises Closing.

The Closing handler covers every other exit, mainly the title-bar close button. It returns at once if _closeConfirmed is set or DialogResult is already true. Otherwise it asks, and either sets e.Cancel or marks the close as confirmed. CancelEventArgs lives in System.ComponentModel, so that using has to be added. Math already resolves without an explicit System using, so no other imports are needed.

Some examples. Selections start as "A", the user picks "B", then clicks the window's close button. Today the window closes at once and the caller gets a result that is not true. Under the new logic _hasPendingChanges is true, the discard question appears, and "No" keeps the window open with "B" still shown.

If instead the user opens Options, leaves them as they were, presses OK and then cancels, the strings match and the flag stays false. The dialog closes without a question, just as it does now. A reset on an already empty Flavors with MaxAddons at 0 also leaves the flag false. That reset still asks ConfirmReset first, as today. Accepting always closes without an extra prompt, whatever the flag says.

Tests should pin down four things. A cancel with no changes closes silently. A cancel after a Set that changed the value asks once, not twice. Declining keeps the window open and leaves the values untouched. A Reset of already empty values does not count as a change. The header comment must also be updated to describe the new discard confirmation.

@@ -2,9 +2,11 @@
  * Hosts the add-menu dialog around an AddMenuViewModel. The dialog closes when the view model
  * raises RequestClose. Each Set handler opens a sub-dialog seeded with the current value and
  * writes its Result back only when that dialog returns true. Each Reset handler asks for
- * confirmation, then clears the value to an empty string. On load the window sizes itself to its
- * owner.
+ * confirmation, then clears the value to an empty string. Changes made through those handlers
+ * are remembered; closing the dialog without accepting, whether by the view model or by the
+ * window itself, asks before discarding them. On load the window sizes itself to its owner.
  */
+using System.ComponentModel;
 using System.Windows;
 using PellaVex.Helpers;
 using PellaVex.ViewModels;
@@ -13,13 +15,25 @@
 
 public partial class AddMenuWindow
 {
+    // Set when a Set or Reset handler actually changes a value during this session.
+    private bool _hasPendingChanges;
+
+    // Set once the user has agreed to the close, so Closing does not ask a second time.
+    private bool _closeConfirmed;
+
     public AddMenuWindow(AddMenuViewModel viewModel)
     {
         InitializeComponent();
         DataContext = viewModel;
         Loaded += OnLoadedFit;
+        Closing += OnClosingConfirmDiscard;
         viewModel.RequestClose += accepted =>
         {
+            // A cancel with pending changes keeps the window open unless the user agrees to
+            // discard them.
+            if (!accepted && !ConfirmDiscard())
+                return;
+            _closeConfirmed = true;
             // The accepted flag from the view model becomes the dialog result the caller of Show
             // receives.
             DialogResult = accepted;
@@ -33,13 +47,18 @@
             return;
         var selectionVm = new MenuSelectionViewModel(vm.Selections, vm.Addons, vm.Drinks);
         if (DialogChrome.Show(new MenuSelectionWindow(selectionVm), this) == true)
+        {
+            _hasPendingChanges |= selectionVm.Result != vm.Selections;
             vm.Selections = selectionVm.Result;
+        }
     }
 
     private void OnResetSelections(object sender, RoutedEventArgs e)
     {
-        if (DataContext is AddMenuViewModel vm && ConfirmReset())
-            vm.Selections = "";
+        if (DataContext is not AddMenuViewModel vm || !ConfirmReset())
+            return;
+        _hasPendingChanges |= !string.IsNullOrEmpty(vm.Selections);
+        vm.Selections = "";
     }
 
     private void OnSetFlavors(object sender, RoutedEventArgs e)
@@ -49,6 +68,7 @@
         var flavorVm = new MenuFlavorViewModel(vm.Flavors, vm.MaxAddons);
         if (DialogChrome.Show(new MenuFlavorWindow(flavorVm), this) == true)
         {
+            _hasPendingChanges |= flavorVm.Result != vm.Flavors || flavorVm.MaxAddons != vm.MaxAddons;
             vm.Flavors = flavorVm.Result;
             // The flavor dialog also edits MaxAddons, so both values are copied back together.
             vm.MaxAddons = flavorVm.MaxAddons;
@@ -59,6 +79,7 @@
     {
         if (DataContext is not AddMenuViewModel vm || !ConfirmReset())
             return;
+        _hasPendingChanges |= !string.IsNullOrEmpty(vm.Flavors) || vm.MaxAddons != 0;
         vm.Flavors = "";
         // Resetting flavors also sets MaxAddons to zero, undoing both values the flavor dialog
         // sets.
@@ -71,18 +92,41 @@
             return;
         var optionVm = new MenuOptionViewModel(vm.Options);
         if (DialogChrome.Show(new MenuOptionWindow(optionVm), this) == true)
+        {
+            _hasPendingChanges |= optionVm.Result != vm.Options;
             vm.Options = optionVm.Result;
+        }
     }
 
     private void OnResetOptions(object sender, RoutedEventArgs e)
     {
-        if (DataContext is AddMenuViewModel vm && ConfirmReset())
-            vm.Options = "";
+        if (DataContext is not AddMenuViewModel vm || !ConfirmReset())
+            return;
+        _hasPendingChanges |= !string.IsNullOrEmpty(vm.Options);
+        vm.Options = "";
     }
 
     private bool ConfirmReset()
     {
         return ConfirmDialog.Ask("Do you want to reset your data?", "System", "Yes", "No", this);
+    }
+
+    private bool ConfirmDiscard()
+    {
+        if (!_hasPendingChanges)
+            return true;
+        return ConfirmDialog.Ask("Do you want to discard your changes?", "System", "Yes", "No", this);
+    }
+
+    private void OnClosingConfirmDiscard(object? sender, CancelEventArgs e)
+    {
+        // Closes already settled by RequestClose, or accepted ones, need no further question.
+        if (_closeConfirmed || DialogResult == true)
+            return;
+        if (ConfirmDiscard())
+            _closeConfirmed = true;
+        else
+            e.Cancel = true;
     }
 
     private void OnLoadedFit(object sender, RoutedEventArgs e)
